The dialog for choosing result columns only lets the user change one column at a time. With a long column list, showing everything, or hiding everything before picking two or three columns, means going through the list entry by entry. The only way to abandon a set of changes is to cancel and open the dialog again.

Please let the user show all columns, hide all columns, or go back to the stored choice in one step from inside the dialog. The list must reflect the result immediately. Nothing may reach the columns until OK, and Cancel must still discard everything.

The dialog wraps each column in a ColumnItem, which keeps a pending copy of the column's Showing flag in _visibility. SaveState is what writes that copy back, and OK is the point at which this happens for every column. That design already suits a bulk operation: changing many pending flags at once is no riskier than changing one, because the columns themselves stay untouched until the user confirms. What is missing is any way to ask for it, so every column has to be switched by hand.

There is a second, less obvious gap. The IsVisible setter only assigns _visibility, and its comment says outright that it raises no notification. That is fine while the list control is the only thing setting the property, since the control already knows what it just wrote. Once code sets the flag, the pending value and what the list displays drift apart. A bulk action on top of the present setter would work internally while the user still saw the old marks, and would then save something different from what was on display.

So ColumnItem has to implement INotifyPropertyChanged, and IsVisible has to announce its changes. I follow the way the window already does this, with a PropertyChanged event and a NotifyPropertyChanged helper taking a string name. I raise the event only when the value really differs, so showing all columns does not send pointless updates for entries that are already visible. The list is presumably bound to IsVisible in the window's markup, and a normal binding there picks the event up without any adjustment.

For the way in, I choose a context menu on the window, built in the constructor. Buttons beside OK and Cancel would be easier to spot, but they belong in the markup and would mean rearranging a layout for three secondary actions. A keyboard shortcut such as Ctrl+A is another possibility, but list controls often use it to select rows, and nothing on screen would hint at it. A context menu names its actions, opens from the keyboard as well, and needs only System.Windows.Controls. Its weakness is that the user has to think of right-clicking. I should also check that the markup does not already give the window a context menu, because the assignment would replace it.

The menu gets three entries: "Show all columns", "Hide all columns" and, after a separator, "Undo changes". Each one applies a small action to every ColumnItem, so one helper can create all three and the loop exists only once. The helper reads _columns when the entry is clicked, not when the menu is built, so it always works on the collection that the window currently holds.

Undo needs something the item cannot do yet: take its flag from the column again. The column still holds the stored value because nothing writes Showing before SaveState, so there is no need for a second saved copy. A ResetState method that assigns _data.Showing to IsVisible is enough, and going through the property gives it the same notification. The summary on _visibility says the copy is taken at construction, so it has to mention the new method too.

Take three columns whose Showing values are true, false and true. Today, setting IsVisible to true on the second one from code makes _visibility true, but no event is raised and a bound check box stays empty. With the new setter, "Show all columns" leaves the pending flags at true, true, true and raises exactly one event, for the second column, so its mark appears. The Showing values are still true, false, true at that moment.

From there, "Hide all columns" gives false, false, false with three events, and "Undo changes" returns to true, false, true with two, for the first and third. Pressing OK after hiding everything writes false to all three columns. That leaves a table without any columns, which the user can already reach today by switching them off singly, so I add no special rule for it. Cancel behaves as before, because none of the menu actions calls SaveState.

Existing code should not notice anything. FixedMarkerViewModel and PeakValleyTrackViewModel each create the window by passing their result controller, and the constructor keeps its signature. ColumnItem gains an interface and a public method but loses nothing. The visible differences are the menu on right-click and the fact that IsVisible now raises an event when it changes.

Tests should concentrate on ColumnItem, which needs no open window. They should pin down that setting IsVisible to a new value raises PropertyChanged once with the name "IsVisible", that setting the same value raises nothing, and that the column's Showing is unaffected until SaveState. A further case should change the flag, call ResetState, and expect the column's own value back. The menu itself is best checked by hand: use each entry, watch the list follow, then confirm once with OK and once with Cancel.

@@ -2,7 +2,8 @@
  * Modal dialog for choosing which columns of a result controller are shown. Each column is wrapped
  * in a ColumnItem that holds a pending visibility flag. Edits stay in those wrappers until OK
  * copies every flag back into its column, asks the controller to store visibility and closes with
- * DialogResult true. Cancel closes without writing anything back.
+ * DialogResult true. Cancel closes without writing anything back. A context menu on the window
+ * changes the pending flags of all columns at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,7 @@
             // filled collection.
             SetupColumnList();
             DataContext = this;
+            SetupColumnMenu();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -64,6 +66,33 @@
             AvailableColumns = items;
         }
 
+        /// <summary>
+        /// Builds the context menu whose entries act on the pending flags of all columns.
+        /// </summary>
+        private void SetupColumnMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateMenuItem("Show all columns", col => col.IsVisible = true));
+            menu.Items.Add(CreateMenuItem("Hide all columns", col => col.IsVisible = false));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateMenuItem("Undo changes", col => col.ResetState()));
+            ContextMenu = menu;
+        }
+
+        private MenuItem CreateMenuItem(string header, Action<ColumnItem> change)
+        {
+            var item = new MenuItem();
+            item.Header = header;
+            item.Click += (sender, e) =>
+            {
+                foreach (var col in _columns)
+                {
+                    change(col);
+                }
+            };
+            return item;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // Every pending flag is written into its column before StoreColumnVisibility runs, so
@@ -87,13 +116,13 @@
 
     }
 
-    public class ColumnItem
+    public class ColumnItem : INotifyPropertyChanged
     {
 
         private FTSUserInterface.Analysis.DataTable.DataTableColumn _data = null;
         /// <summary>
-        /// A pending copy of the column's Showing flag, taken at construction and written back only
-        /// by SaveState.
+        /// A pending copy of the column's Showing flag, taken at construction, taken again by
+        /// ResetState and written back only by SaveState.
         /// </summary>
         private Boolean _visibility;
 
@@ -127,10 +156,32 @@
             }
             set
             {
-                // This changes only the pending flag and raises no notification; the column is
+                // This changes only the pending flag and notifies the bound list; the column is
                 // unchanged until SaveState.
-                _visibility = value;
+                if (_visibility != value)
+                {
+                    _visibility = value;
+                    NotifyPropertyChanged("IsVisible");
+                }
             }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void NotifyPropertyChanged(String propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending change and takes the flag from the column again.
+        /// </summary>
+        public void ResetState()
+        {
+            IsVisible = _data.Showing;
         }
 
         public void SaveState()
